The authorization tests only check the token endpoint's failures. Nothing pins down that a refresh token sent back by the endpoint is stored exactly as sent. Nothing checks that the program sends the typed code, or that a rejected code can be followed by a good one in the same window. Error statuses and unreadable replies are not covered either. The one-off reply server is also unsafe: if the program never calls it, it keeps port 8803 bound after the test ends. The suite should cover these cases and always free the port.

The test class starts a Python stub on 8803 for every test, and that stub accepts only the code "GOOD". Each test drives the authorization window through `Authorize`, answers a dialog, and reads the refresh-token column and the log. For replies the stub cannot give, there is a static `Reply` helper. It starts an `HttpListener` on the same port and serves exactly one response from a background thread. Today only the test for a reply without a refresh token uses it.

That helper has a quiet weakness. The thread blocks in `GetContext` until a request arrives, and the listener is only stopped after it has answered one. If the program never sends a request, for example because a click misses the button or the window fails to come up, the listener stays bound to 127.0.0.1:8803. The thread also waits forever. The next test's constructor then tries to start the stub on a port that is still taken. `Dispose` knows nothing about this listener, because it only stops `stub` and `app`. The header comment even says Dispose stops the stub before the program, with no word about the reply server.

The coverage is also lopsided. Every use of the endpoint other than the happy path with the stub is a failure, and all the success checks go through the stub's own token. That token is only checked with `StartsWith("1/")`. So if the program stored a token of its own making, or altered the one it received, no test would notice. Nothing checks what the program sends either. A program that ignored the typed text and sent a fixed code would pass every test that types "GOOD".

The plan has two parts. First, make the reply server something the test class owns. Second, use it for more cases. I turn `Reply` from a static method into an instance method. It stores its listener in a field, `replier`, so that `Dispose` can stop it when it is still listening. It also reads the request body and keeps it in `requestBody`, then signals a `ManualResetEvent` called `served`. A small `ServedRequest` method waits up to ten seconds on that event, asserts that it fired, and returns the body. Nothing outside the class calls `Reply`, so dropping `static` breaks no caller.

I also looked at a simpler fix: setting the thread to background and leaving the listener alone. That would let the test process exit, but the port would still be bound for the following tests in the same run. So it does not solve the real problem. Stopping the listener in `Dispose` does. Once the listener is stopped, `GetContext` throws in the waiting thread. Depending on the runtime this is probably an `HttpListenerException` or an `ObjectDisposedException`, so the thread catches both and simply returns without touching `served`.

Recording the body needs care about timing. The thread sets `served` right after it reads the body and before it writes the response. So by the time the program has its answer and shows a dialog, the body is already recorded, and `ServedRequest` returns at once in the normal case. The ten-second wait only matters when something went wrong. In that case the test fails on `Assert.True` with a clear cause instead of a null reference. `served.Reset()` at the start of each `Reply` keeps any earlier signal from being reused.

What does the body look like? The program sends the code in an OAuth token request, which is probably form-encoded. So the checks look for "code=GOOD" in the body rather than comparing the whole body. That keeps them from depending on parameter order or on the other fields the program sends. I add this check to the existing test for a reply without a refresh token, right after its check for "Exception 1". That test then proves two things: the failure came from the reply it set up, and the program really sent the typed code. Its existing checks for "Exception 1" and for an empty column stay as they are.

The first new test, `TheRefreshTokenFromTheReplyIsStoredAsGiven`, stops the stub and has `Reply` send a 200 whose refresh_token is "1/from-reply". It then authorizes with "GOOD", expects "認証完了", and checks that the stored column equals "1/from-reply". Compare that with the present checks. With the stub, a stored "1/xyz" and a stored "1/from-reply" both pass `StartsWith("1/")`. With the new reply, only the exact string passes. That is the difference between "something was stored" and "what the server issued was stored".

The second new test sends a 400 with an `invalid_grant` error body. The stub probably answers a wrong code in a similar way, but here the code the program sends is "GOOD". So the test separates "the server said no" from "the user typed a wrong code". It expects "同期エラー", checks that the request carried "code=GOOD", and checks that the column is still `DBNull.Value`. I leave out an exception number because nothing in the class fixes which number this path logs. What matters to users is the dialog and the untouched database.

The third new test sends a 200 whose body is not JSON at all. A program that parsed carelessly might crash, or store something, or report success. The test asks for the same outcome as the other failures: the error dialog and no stored token. Again there is no exception number, for the same reason.

The fourth new test covers retrying in one window. It types "WRONG" against the stub, expects "同期エラー" and an empty column, then types "GOOD" in the same window and expects "認証完了" and a token starting with "1/". `Authorize` already clears earlier text with select-all and backspace, so the second attempt sends "GOOD" and not "WRONGGOOD". The test pins down that a failed attempt leaves the window usable, which none of the present tests do. I place it next to the existing wrong-code test, since both start from a rejected code.

Edge cases. A test may call `Reply` more than once. `replier` then only holds the last listener, but each earlier one stops itself after serving, so only an unserved last one can still be bound, and that one `Dispose` stops. A test that never calls `Reply` leaves `replier` null, which `Dispose` checks. After a served request the listener has already stopped, and `IsListening` is false, so `Dispose` does not stop it twice. The existing tests that only use the stub behave exactly as before.

Finally, the header comment has to say that Dispose also stops a reply server that was never asked, or it would describe the cleanup wrongly. The summary on `Reply` and the comment inside it get the same note: the helper now records the request, and `Dispose` cleans up after it. No helper outside the class changes, and the stub, the database schema and the program's arguments stay exactly as they are.

@@ -2,8 +2,8 @@
  * Drives ObroLor.exe's authorization window as a separate process. The tests type an authorization
  * code and click buttons, with a token stub on port 8803 that accepts only the code "GOOD". Each
  * test gets a fresh SQLite card database in its own folder. Results are read from the
- * refresh-token column and from ObroLor.log in that folder. Dispose stops the stub before the
- * program.
+ * refresh-token column and from ObroLor.log in that folder. Dispose stops the stub and any
+ * one-off reply server that was never asked before the program.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,10 @@
         string db;
         StringBuilder output = new StringBuilder();
         Process stub, app;
+        // The one-reply listener started by Reply, and the body of the request it answered.
+        HttpListener replier;
+        string requestBody;
+        ManualResetEvent served = new ManualResetEvent(false);
 
         public ObroLorJobTests()
         {
@@ -39,6 +43,11 @@
         public void Dispose()
         {
             Helpers.Stop(stub);
+            // A reply that was never requested would otherwise keep 8803 bound for the next test.
+            if (replier != null && replier.IsListening)
+            {
+                replier.Stop();
+            }
             if (app != null)
             {
                 Helpers.Stop(app);
@@ -114,6 +123,20 @@
         }
 
         [Fact]
+        public void AnAcceptedCodeAfterAWrongOneStoresTheRefreshToken()
+        {
+            string window = Start();
+            Authorize(window, "WRONG");
+            Helpers.Answer("同期エラー");
+            Assert.Equal(DBNull.Value, StoredToken(db));
+
+            // The same window accepts a second attempt; Authorize clears the rejected code first.
+            Authorize(window, "GOOD");
+            Helpers.Answer("認証完了");
+            Assert.StartsWith("1/", (string)StoredToken(db));
+        }
+
+        [Fact]
         public void AWrongCodeAndAMissingEndpointAreShownAndLeaveTheDatabase()
         {
             string window = Start();
@@ -131,18 +154,38 @@
         }
     
         /// <summary>
-        /// Serves one token reply on 127.0.0.1:8803.
+        /// Serves one token reply on 127.0.0.1:8803 and records the body of the request it answers.
         /// </summary>
-        static void Reply(int status, string body)
+        void Reply(int status, string body)
         {
             // The listener handles a single request on a background thread and then stops, so each
-            // call serves exactly one reply.
+            // call serves exactly one reply. Dispose stops it if no request ever came.
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8803/");
             listener.Start();
+            replier = listener;
+            served.Reset();
             new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopped by Dispose before the program asked for a token.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    requestBody = reader.ReadToEnd();
+                }
+                served.Set();
                 context.Response.StatusCode = status;
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentLength64 = data.Length;
@@ -163,6 +206,53 @@
             Authorize(window, "GOOD");
             Helpers.Answer("同期エラー");
             Assert.Contains("Exception 1", Log());
+            Assert.Contains("code=GOOD", ServedRequest());
+            Assert.Equal(DBNull.Value, StoredToken(db));
+        }
+
+        /// <summary>
+        /// Waits for the request answered by Reply and returns its body.
+        /// </summary>
+        string ServedRequest()
+        {
+            Assert.True(served.WaitOne(TimeSpan.FromSeconds(10)));
+            return requestBody;
+        }
+
+        [Fact]
+        public void TheRefreshTokenFromTheReplyIsStoredAsGiven()
+        {
+            string window = Start();
+            Helpers.Stop(stub);
+            Reply(200, "{\"access_token\":\"a\",\"expires_in\":3600,\"refresh_token\":\"1/from-reply\"}");
+            Authorize(window, "GOOD");
+            Helpers.Answer("認証完了");
+            Assert.Contains("code=GOOD", ServedRequest());
+            Assert.Equal("1/from-reply", StoredToken(db));
+        }
+
+        [Fact]
+        public void AnErrorReplyIsShownAndLeavesTheDatabase()
+        {
+            string window = Start();
+            Helpers.Stop(stub);
+            // The server refuses a code the program sent as typed.
+            Reply(400, "{\"error\":\"invalid_grant\"}");
+            Authorize(window, "GOOD");
+            Helpers.Answer("同期エラー");
+            Assert.Contains("code=GOOD", ServedRequest());
+            Assert.Equal(DBNull.Value, StoredToken(db));
+        }
+
+        [Fact]
+        public void AReplyThatIsNotJsonIsShownAndLeavesTheDatabase()
+        {
+            string window = Start();
+            Helpers.Stop(stub);
+            Reply(200, "not a token reply");
+            Authorize(window, "GOOD");
+            Helpers.Answer("同期エラー");
+            Assert.Contains("code=GOOD", ServedRequest());
             Assert.Equal(DBNull.Value, StoredToken(db));
         }
     }
